Switching machines is not safe when requests overlap. Each call to setup_machine starts its own coroutine. The "already current machine" check only takes effect after the 0.2 s delay, so two quick requests both run. Start and complete events interleave, the camera and IsWorldSetup flip back and forth, and a forced switch can load world objects twice.

Machine setups should run one at a time. A request made during a running setup should be remembered, with the latest request winning, and applied once the running setup finishes. Callers should be able to tell whether a switch is under way.

Today `setup_machine` is a thin wrapper that calls `StartCoroutine(setup_machine_coroutine(machine, force))` every time. The coroutine filters out null and locked machines. It then skips the request when `!force && machine == MachineManager.CurrentMachine`. After that it logs the start, sets `IsWorldSetup` false, disables the camera, raises `on_machine_setup_start_event` and waits `LOAD_MACHINE_DELAY`. Only after the wait does it call `MachineManager.Instance.set_current_machine`, optionally load world objects, re-enable the camera, set `IsWorldSetup` true and raise the complete event. Nothing records that a setup is running.

The weakness follows from where the current-machine guard sits. The current machine only changes after the 0.2 s wait, so a second request inside that window sees the old machine and passes the guard. Take a current machine C, a request for A at time 0 and a request for B at 0.1, both without force. Today two coroutines run. start(A) fires at 0 and start(B) at 0.1. At 0.2, A's coroutine sets A current, turns the camera on, sets `IsWorldSetup` true and raises complete(A). At 0.3, B's coroutine does the same for B. Between 0.2 and 0.3 the world claims to be set up while another switch is half done. Listeners see start(A), start(B), complete(A), complete(B), which no listener can sensibly pair. If the requests are forced, `load_world_objects` runs twice in a row.

A second case is even simpler: a double tap on A. Both calls pass the guard because C is still current, so the player gets two full start/complete pairs for the same machine. The right outcome is one pair.

I want exactly one setup in flight and at most one remembered request behind it, with the latest request winning. A full queue would replay every switch the player tapped through, and nobody wants to watch three machines load to reach the fourth. So the state is small: the machine currently being set up, plus a pending machine and its force flag. `setup_machine` becomes the place that decides. It still rejects null and locked machines up front, which is the same filter the coroutine applied first before. If a setup is running, it stores the request as pending, replacing any older one, and returns. If nothing is running, it applies the current-machine guard and starts the coroutine, recording the machine first.

One refinement concerns the machine that is already being set up. A non-forced request for it means "I want what is loading now". That should clear any queued switch away from it rather than queue a pointless repeat. A forced request for it is kept as pending, because force means "reload even if current", and that still makes sense after the running setup ends.

The setup counts as finished one frame after the complete event. That frame is where the existing deferred "Machine Setup End" log already sits. I release the slot in the same deferred callback and replay the pending request through `setup_machine`. There are two reasons to wait the frame instead of releasing right after the complete event. First, complete-event listeners that request another machine would otherwise start a new setup in the middle of the dispatch. Later listeners would then see `IsWorldSetup` false and the camera off while handling a "complete" event. Second, the end log keeps coming before the next start log.

Replaying through `setup_machine`, after the slot is cleared, rather than starting the coroutine directly is deliberate. The queued machine may have become current, or, in principle, locked, while it waited. Going through the public entry re-applies both checks.

The risk I introduce is a slot that is never released. If anything in the coroutine throws, such as a start or complete listener, `set_current_machine` or `load_world_objects`, the coroutine dies. Today that only affects that one switch. With a gate, it would block every later switch for the rest of the session. So the body from the start event to the complete event goes inside a try/finally. C# allows `yield return` inside a try that has only a finally. A `completed` flag set after the complete event tells the finally whether the normal deferred release will happen. If not, it releases at once and lets any pending request run.

I considered try/catch, but it is not allowed around a yield in an iterator. It would also change today's behaviour of letting the exception surface. The camera still stays off after a failure, as it does now. I am not trying to fix that.

Stopping coroutines is the other exit. `on_application_quit_listener` calls `StopAllCoroutines`. Unity probably does not run iterator finally blocks for stopped coroutines. The deferred end callback from `GameHelper.wait_to_call` is probably also a coroutine on this behaviour and dies with it. So the quit listener clears the slot and the pending request explicitly after stopping everything. That way a later request is not refused if the app keeps running after the event. The comment there, about stopping the save loop and any setup coroutine before the final save, stays true.

Callers such as a machine-select screen benefit from knowing whether a switch is under way, for example to grey out buttons. I expose a read-only static flag that is true from the call that starts a setup until the deferred release. Some existing static properties, such as `LastConfirmedDate`, go through `MonoBehaviourSingleton<Main>.Instance` the same way, so it fits. The machine setup events keep their signatures and the machine argument, so existing subscribers such as the metrics listener on the complete event still compile. They now receive properly paired start/complete notifications.

With the new lines, the A-then-B example runs as follows. start(A) fires at 0. The B request at 0.1 is stored as pending. complete(A) fires at 0.2. One frame later the end log prints, the slot is freed and `setup_machine(B, false)` runs: B is not current, so start(B) fires, and complete(B) follows 0.2 s later. The double tap on A gives start(A), the second call is dropped because it matches the machine in setup without force, then a single complete(A). A request for A, then B, then A again, all during A's setup, ends with no pending switch and a single A setup.

The comments need to follow the code. The class header should say that setups are serialized with a latest-wins pending request. The guard comments move from the coroutine to `setup_machine`. The comment on the extra frame should say that requests made meanwhile wait for it.

A test should request two different machines back to back. It should assert that start and complete counts come in strict pairs, in the order A, A, B, B, and that B ends up current. A test that requests the same machine twice should assert one start and one complete. Another should check that the progress flag is true right after the first call and false a frame after the last complete. A test where a complete listener requests another machine should verify that the new start comes only after the end of the previous setup. Finally, after the quit event fires mid-setup, a fresh request should start immediately.

@@ -5,7 +5,9 @@
  * at most 30 through accelerate_save, while app pause, quit, resource gains and the quit popup
  * save at once. A static list of requesters drives world pause, raising the pause event on the
  * first entry and the unpause event when the list empties. setup_machine switches the active
- * machine in a coroutine bracketed by start and complete events.
+ * machine in a coroutine bracketed by start and complete events. Only one machine setup runs at a
+ * time: a request made while one is running is remembered (the latest request wins) and started a
+ * frame after the running setup completes.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
   private bool                   m_world_managers_setup           = false;
   private DateTime               m_login_date                     = new DateTime();
   private float                  m_time_until_save                = SAVE_INTERVAL;
+
+  /// <summary>
+  /// The machine whose setup is running, or null when none is; set when a setup starts and cleared
+  /// a frame after its complete event.
+  /// </summary>
+  private Machine                m_machine_in_setup               = null;
+  /// <summary>
+  /// The latest request made while a setup was running; it replaces any older pending request and
+  /// is replayed through setup_machine once the running setup ends.
+  /// </summary>
+  private Machine                m_pending_machine                = null;
+  private bool                   m_pending_force                  = false;
 
   /// <summary>
   /// Each requester appears at most once, and the world counts as paused while the list holds any
@@ -157,6 +171,16 @@
     }
   }
 
+  /// <summary>
+  /// True from the setup_machine call that starts a switch until a frame after its complete event;
+  /// requests made in that window are queued rather than started.
+  /// </summary>
+  public static bool IsMachineSetupInProgress {
+    get {
+      return (MonoBehaviourSingleton<Main>.Instance.m_machine_in_setup != null);
+    }
+  }
+
 #endregion
 
 #region Events
@@ -225,6 +249,33 @@
   }
 
   public void setup_machine(Machine machine, bool force = false) {
+    // Locked machines are ignored.
+    if (machine == null || !machine.Unlocked) {
+      return;
+    }
+
+    // While a setup runs, only the latest request is remembered and it starts once that setup
+    // ends, so two setups never interleave their events, camera toggling and world object loads.
+    if (m_machine_in_setup != null) {
+      if (!force && machine == m_machine_in_setup) {
+        // Asking again for the machine already being set up cancels any queued switch away from
+        // it.
+        m_pending_machine = null;
+        m_pending_force   = false;
+        return;
+      }
+
+      m_pending_machine = machine;
+      m_pending_force   = force;
+      return;
+    }
+
+    // Re-selecting the current machine is skipped unless force is set.
+    if (!force && machine == MachineManager.CurrentMachine) {
+      return;
+    }
+
+    m_machine_in_setup = machine;
     StartCoroutine(setup_machine_coroutine(machine, force));
   }
 
@@ -233,19 +284,7 @@
 #region External Control Coroutines
 
   private IEnumerator setup_machine_coroutine(Machine machine, bool force) {
-    if (machine == null) {
-      yield break;
-    }
-
-    // Locked machines are ignored, and re-selecting the current machine is skipped unless force is
-    // set.
-    if (!machine.Unlocked) {
-      yield break;
-    }
-
-    if (!force && machine == MachineManager.CurrentMachine) {
-      yield break;
-    }
+    // The null, lock and current-machine checks are made by setup_machine before this starts.
 
     // Setup Started
 
@@ -256,32 +295,49 @@
     IsWorldSetup       = false;
     Camera.enabled     = false;
 
-    if (on_machine_setup_start_event != null) {
-      on_machine_setup_start_event(machine);
-    }
-
-    // Start-event listeners get LOAD_MACHINE_DELAY (0.2 s) before the managers and the current
-    // machine change.
-    yield return new WaitForSeconds(LOAD_MACHINE_DELAY);
-
-    // Manager setup runs only on the first machine setup; later switches reuse the managers.
-    setup_world_managers();
-    MachineManager.Instance.set_current_machine(machine.MachineType);
-
-    // Switching machine in game, destroy old world objects & replace
-    if (force) {
-      WorldObjectFactory.Instance.load_world_objects(machine.MachineType);
-    }
-
-    Camera.enabled = true;
-    IsWorldSetup   = true;
-
-    if (on_machine_setup_complete_event != null) {
-      on_machine_setup_complete_event(machine);
-    }
-
-    // Setup Complete! Yield one extra frame to make sure everything got loaded properly...
-    GameHelper.wait_to_call(this, () => { Debug.Log("--- Machine Setup End ---", this); }, 0.0f);
+    // Set once the complete event has been raised; if anything before that throws, the finally
+    // block frees the setup slot so later requests are not blocked for good.
+    bool completed = false;
+
+    try {
+      if (on_machine_setup_start_event != null) {
+        on_machine_setup_start_event(machine);
+      }
+
+      // Start-event listeners get LOAD_MACHINE_DELAY (0.2 s) before the managers and the current
+      // machine change.
+      yield return new WaitForSeconds(LOAD_MACHINE_DELAY);
+
+      // Manager setup runs only on the first machine setup; later switches reuse the managers.
+      setup_world_managers();
+      MachineManager.Instance.set_current_machine(machine.MachineType);
+
+      // Switching machine in game, destroy old world objects & replace
+      if (force) {
+        WorldObjectFactory.Instance.load_world_objects(machine.MachineType);
+      }
+
+      Camera.enabled = true;
+      IsWorldSetup   = true;
+
+      if (on_machine_setup_complete_event != null) {
+        on_machine_setup_complete_event(machine);
+      }
+
+      completed = true;
+    }
+    finally {
+      if (!completed) {
+        finish_machine_setup();
+      }
+    }
+
+    // Setup Complete! Yield one extra frame to make sure everything got loaded properly; requests
+    // made meanwhile, including by complete-event listeners, wait until then.
+    GameHelper.wait_to_call(this, () => {
+      Debug.Log("--- Machine Setup End ---", this);
+      finish_machine_setup();
+    }, 0.0f);
   }
 
   private void setup_world_managers() {
@@ -295,6 +351,21 @@
     WorldObjectFactory.Instance.on_world_setup();
 
     m_world_managers_setup = true;
+  }
+
+  private void finish_machine_setup() {
+    Machine pending_machine = m_pending_machine;
+    bool    pending_force   = m_pending_force;
+
+    // The slot is freed before the queued request is replayed, so setup_machine treats it as a
+    // fresh call and checks the lock and the current machine again.
+    m_machine_in_setup = null;
+    m_pending_machine  = null;
+    m_pending_force    = false;
+
+    if (pending_machine != null) {
+      setup_machine(pending_machine, pending_force);
+    }
   }
 
 #endregion
@@ -467,6 +538,12 @@
   private void on_application_quit_listener() {
     // Stops the save loop and any machine setup coroutine before the final save.
     StopAllCoroutines();
+
+    // A machine setup stopped here never reaches its end, so its slot and any queued request are
+    // released explicitly.
+    m_machine_in_setup = null;
+    m_pending_machine  = null;
+    m_pending_force    = false;
 
     NetworkStateManager.stop_timer();
 
